The mail priority and body encoding enumerators say what the sender wants, but nothing next to them says what a mail header should carry for each choice. The member numbers mislead: on the usual X-Priority scale of 1 to 5, the number behind LOW means above normal. Callers should be able to get the correct X-Priority value for a priority and the correct media type for an encoding, directly from the enumerator value. A value outside the defined members should be rejected, not sent. Member names, order and numbers must stay as they are.

MailSendPriority has three members, HIGH, NORMAL and LOW, with no explicit numbers, so they count 0, 1 and 2. MailEncodingType has PLAINTEXT and HTML, which count 0 and 1. Both describe an intention of the sender, yet a mail message does not carry an enumerator. It carries header text, and at present these declarations offer no way to get from one to the other. Any code that composes a message has to know the mapping by itself.

For the priority, that gap is easy to fall into, because the enumerator already looks like a number and the X-Priority header also takes a number. By convention that header runs from 1, the highest, through 3, normal, to 5, the lowest. The member numbers run in the same direction but on another scale, so a cast to int compiles, looks plausible and yields a wrong header.

Working through the values makes this concrete. Casting MailSendPriority.LOW gives 2, which a mail reader takes as more urgent than normal, the reverse of what was asked. Casting NORMAL gives 1, the most urgent value there is, and casting HIGH gives 0, which is not on the scale at all. With the new ToXPriority, HIGH gives "1", NORMAL gives "3" and LOW gives "5".

The encoding has a milder form of the same problem. The name MailEncodingType and its summary speak of an encoding, while what the Content-Type header needs first is a media type. MailEncodingType.HTML formatted as text is just "HTML", which is no media type. With ToMediaType it becomes "text/html", and PLAINTEXT becomes "text/plain". I take those two strings from MediaTypeNames.Text in System.Net.Mime, since the framework already defines them and that spares me a second spelling. It costs one extra using directive.

The tempting alternative is to give the priority members the header numbers directly, HIGH = 1, NORMAL = 3, LOW = 5. I reject it because the numbers may already be stored in settings or passed around as integers, and because the summary states that an uninitialized priority reads as HIGH. With those numbers, a zeroed field would match no member at all. Reordering the members to make NORMAL the default would be a different change with its own consequences, so the names, order and numbers all stay put.

I put the mapping in a small public static class, MailHeaderValues, as two extension methods. An enum cannot hold methods, and the extension form lets a caller write priority.ToXPriority() right where the value is used. Both enums are public, so a public class can take them as parameters without an accessibility conflict. An attribute on each member read through reflection would also work, but for five fixed values a switch is shorter, needs no lookup at run time and can be read at a glance.

A cast can produce a value that no member has, for example (MailSendPriority)7. Falling back to "3" in that case would hide a bad setting behind a header that looks normal. I throw InvalidEnumArgumentException instead, with the parameter name, the number and the enum type; it lives in System.ComponentModel, which is already imported. The encoding method behaves the same way, so (MailEncodingType)9 is refused and not sent as plain text. An uninitialized value is a separate matter: it is a defined member in both enums, so it still converts, to "1" for the priority and "text/plain" for the encoding. The first of those follows from the documented default and may surprise someone, but this is not the place to alter it.

I keep the return values narrow on purpose. ToXPriority returns only the value, without the header name, and ToMediaType returns no charset, because the enum knows nothing about character sets and a guess would be wrong for somebody. The code that writes the message stays responsible for the rest of the line. Whether the present mail sender already has its own mapping still has to be checked; if it has, it can move over later, and nothing forces it to, since no existing member changes.

The comments deserve some care as well, because they are where a reader decides whether a cast is safe. The priority summary should warn that the member number is not the X-Priority number, and each member should state what it is sent as. The encoding summary should point to the media type, and PLAINTEXT and HTML should each name theirs. The existing remarks about member 0 remain true and stay.

A test should pin all five conversions as exact strings, with LOW giving "5" as the most telling one, because the cast gives 2. It should also check that default(MailSendPriority) gives "1" and default(MailEncodingType) gives "text/plain", so a later reordering of members is noticed. Finally, it should confirm that a value such as 7 raises InvalidEnumArgumentException from each method, and that the integers behind the members are still 0, 1, 2 and 0, 1.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Net.Mime;
 using System.Windows.Forms;
 using System.Security;
 using System.Security.Policy;
@@ -49,21 +50,39 @@
 
 	/// <summary>
 	/// HIGH is member 0, so an uninitialized priority reads as HIGH rather than NORMAL.
+	/// The member number is not the X-Priority number, so do not cast it into a header;
+	/// use <see cref="MailHeaderValues.ToXPriority"/> instead.
 	/// </summary>
 	public enum MailSendPriority
 	{
-		HIGH, NORMAL, LOW
+		/// <summary>
+		/// Sent as X-Priority 1.
+		/// </summary>
+		HIGH,
+		/// <summary>
+		/// Sent as X-Priority 3.
+		/// </summary>
+		NORMAL,
+		/// <summary>
+		/// Sent as X-Priority 5.
+		/// </summary>
+		LOW
 	};
 
 	/// <summary>
 	/// MailEncoding enum used to determine which encoding  to use.
+	/// <see cref="MailHeaderValues.ToMediaType"/> gives the media type for the Content-Type header.
 	/// </summary>
 	public enum MailEncodingType
 	{
 		/// <summary>
 		/// PLAINTEXT is member 0 and therefore the default when no encoding is set.
+		/// Its media type is text/plain.
 		/// </summary>
 		PLAINTEXT,
+		/// <summary>
+		/// Its media type is text/html.
+		/// </summary>
 		HTML
 	};													//enumerators for type of message send (HTML, Plain text)
 
@@ -92,4 +111,44 @@
 		INTERNET_CONNECTION_CONFIGURED = 0x40
 	}
 
+	/// <summary>
+	/// Gives the texts that mail headers carry for the mail enumerators.
+	/// </summary>
+	public static class MailHeaderValues
+	{
+		/// <summary>
+		/// Returns the X-Priority value, on the scale from 1 (highest) to 5 (lowest).
+		/// </summary>
+		public static string ToXPriority(this MailSendPriority priority)
+		{
+			switch (priority)
+			{
+				case MailSendPriority.HIGH:
+					return "1";
+				case MailSendPriority.NORMAL:
+					return "3";
+				case MailSendPriority.LOW:
+					return "5";
+				default:
+					throw new InvalidEnumArgumentException("priority", (int)priority, typeof(MailSendPriority));
+			}
+		}
+
+		/// <summary>
+		/// Returns the media type of the message body, without a charset.
+		/// </summary>
+		public static string ToMediaType(this MailEncodingType encoding)
+		{
+			switch (encoding)
+			{
+				case MailEncodingType.PLAINTEXT:
+					return MediaTypeNames.Text.Plain;
+				case MailEncodingType.HTML:
+					return MediaTypeNames.Text.Html;
+				default:
+					throw new InvalidEnumArgumentException("encoding", (int)encoding, typeof(MailEncodingType));
+			}
+		}
+	}
+
 }
